While a preview is being generated, the progress bar shows one fixed caption from start to finish, so on a long run the user cannot tell how far it has got or whether waiting is worthwhile. The bar also keeps the previous run's fill when a new run begins, which makes the first moments misleading. The caption should give the percentage done and, once a run has gone on long enough to judge, a countdown of the estimated time left. Every run should start from an empty bar at 0%.

OnProjectProgress handles two kinds of event. One that carries MaxValue makes the bar visible, sets its text to StringResources.sGenerating_Bitmap___ and sets Maximum. One that carries only CurrentValue sets Value. The text is written once, at the start, and no later step touches it, so the caption says the same thing at the first step and at the last. The handler already knows the position and the range, but it only turns them into the width of the fill.

There is a second gap in the start branch: it never touches Value. If one run ends at 200 of 200 and the next announces a maximum of 500, the bar still holds 200 and looks 40% full until the first step of the new run arrives. That is a small flaw while the bar is only a strip of colour, but it becomes a plain contradiction once the caption says 0%. So the reset belongs to this feature. I set Value to 0 before assigning the new Maximum, so that an old value never sits above a smaller new range, even briefly.

For the time left I need to know when the run began, and the event that carries MaxValue is already described in the comment as the one that starts a run. A Stopwatch held by the panel and restarted in that branch is enough. I call Reset and then Start instead of Restart, because the pair does the same job and also exists on older framework versions. Measuring with DateTime.Now would work too, but a clock adjustment during a long run would spoil the estimate.

The estimate is linear: elapsed time multiplied by the remaining steps and divided by the finished ones. Take a maximum of 200 and a step value of 80 after 30 seconds. Today the bar fills to 80 and the text is the bare caption. With the change the percentage is 80 * 100 / 200, which is 40, and the time left is 30 * 120 / 80, which is 45 seconds, so the caption is followed by "40% (-0:45)". I use a leading minus in the manner of a media player countdown, because an English phrase next to a caption that comes from the resources could end up in the wrong language.

A linear guess is worthless at the very beginning, so the time is withheld until three seconds have passed and at least one whole percent is done. At value 10 of 200 after one second the text ends in "5%" and nothing more. The one percent condition also does a job in the arithmetic: it guarantees that the step value is above zero before I divide by it, and it keeps the result below a hundred times the elapsed time, so TimeSpan.FromSeconds cannot overflow on a huge range. At 100 percent there is nothing left to count down, and the time disappears again.

The percentage itself has two edge cases. A maximum of zero would divide by zero, so it yields 0 percent. A large range could overflow when multiplied by 100 in int, so I multiply as long. Integer division rounds down, which I want here: 199 of 200 reads 99%, and 100% appears only when the maximum is really reached. I take both numbers back from the bar after setting them, so the caption describes what the bar holds.

A step that arrives before any run has started moves the bar today and leaves the text alone. I keep that by writing the text only while the stopwatch is running, which it is from the first start event onwards. I do not stop it at the maximum, since a late step with a lower value would then move the bar back while the caption stayed at 100%.

I considered adding the time as a separate label or a tooltip. The bar already carries a visible caption, and extending it keeps the layout as it is. I keep the formatting in static methods that take plain numbers and a TimeSpan, apart from the event handling, so the rules for when the time appears are in one place. Runs of an hour or more gain an hours field, because a count such as 75 minutes is awkward to read.

The step branch now rewrites the caption on every step, which is new behaviour. If other code in the panel sets its own text on the bar during a run, that text would be replaced at the next step, so this still has to be checked. The same goes for any existing test that compares the whole caption after a start event, since it now ends in "0%".

The tests already construct this panel directly, so they are probably the natural home for new cases. They should pin the empty bar and the 0% caption after a second start event, the change of percentage after a step, the untouched text for a step before any run, and a zero maximum that does not throw. The countdown is best checked with a supplied elapsed time of 30 seconds at 80 of 200, not by waiting for a real clock.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -18,6 +19,16 @@
   /// </summary>
   public partial class RhinoEmbossMainUserControl : RhinoEmbossUserControl
   {
+    /// <summary>
+    ///   Run time that must pass before the remaining time is estimated.
+    /// </summary>
+    private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    ///   Time since the current run started. Not running until the first run starts.
+    /// </summary>
+    private readonly Stopwatch _progressTimer = new Stopwatch();
+
     #region private void InitializeComponent()
 
     /// <summary>
@@ -291,26 +302,60 @@
     #region private void OnProjectProgress(object sender, ProjectProgressEventArgs e)
 
     /// <summary>
-    ///   Update the progress bar on the form.
+    ///   Update the progress bar on the form, including the percentage and remaining time in its text.
     /// </summary>
     /// <param name="sender"> Project that initiated the event.</param>
     /// <param name="e">Event arguments (contains progress UI change information).</param>
     private void OnProjectProgress(object sender, ProjectProgressEventArgs e)
     {
-      // An event that carries MaxValue starts a run: it shows the bar and sets its range, and any
-      // CurrentValue in the same event is ignored.
+      // An event that carries MaxValue starts a run: it shows the bar, empties it, sets its range
+      // and restarts the timer. Any CurrentValue in the same event is ignored.
       if (e.MaxValue != null)
       {
         progressBar.Visible = true;
-        progressBar.Text = StringResources.sGenerating_Bitmap___;
+        // Empty the bar first, so the old value never exceeds a smaller new range.
+        progressBar.Value = 0;
         progressBar.Maximum = (int) e.MaxValue;
+        _progressTimer.Reset();
+        _progressTimer.Start();
+        progressBar.Text = GetProgressText(0, progressBar.Maximum, TimeSpan.Zero);
       }
       else if (e.CurrentValue != null)
       {
-        // Only events without MaxValue move the bar, so the range must be sent before the first
+        // Only events without MaxValue advance the bar, so the range must be sent before the first
         // step value.
         progressBar.Value = (int) e.CurrentValue;
+        if (_progressTimer.IsRunning)
+          progressBar.Text = GetProgressText(progressBar.Value, progressBar.Maximum, _progressTimer.Elapsed);
       }
+    }
+
+    #endregion
+
+    #region progress text
+
+    /// <summary>
+    ///   Caption with the percentage done and, once it can be judged, a countdown of the time left.
+    /// </summary>
+    private static string GetProgressText(int current, int maximum, TimeSpan elapsed)
+    {
+      // Multiplied as long, because a large range would overflow an int.
+      int percent = maximum > 0 ? (int) (Math.Min(current, maximum) * 100L / maximum) : 0;
+      string text = string.Format("{0} {1}%", StringResources.sGenerating_Bitmap___, percent);
+
+      // At least one percent also means that current is above zero in the division below.
+      if (percent < 1 || percent >= 100 || elapsed < EstimateDelay)
+        return text;
+
+      double secondsLeft = elapsed.TotalSeconds * ((double) maximum - current) / current;
+      return string.Format("{0} (-{1})", text, FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(secondsLeft))));
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+      if (duration.TotalHours >= 1)
+        return string.Format("{0}:{1:00}:{2:00}", (int) duration.TotalHours, duration.Minutes, duration.Seconds);
+      return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
     }
 
     #endregion
